On the photo registration screen, picking another employee or controller after pressing Show empties the list, and Show has to be pressed again for a period that was already loaded. Column widths set by hand fall back to their defaults, and the photo of an event no longer listed stays on display. Changing either filter should narrow or widen the events already loaded at once, keep the column widths, and keep the photo only while its event still matches. Pressing Show, choosing a group, or returning after employee data changed should start with no photo.

The two combo box handlers share a pattern. Each stores the new filter in mEmployee or mScanner, calls FillTable, and then calls UpdateData on the list. FillTable begins with cDataView.Clear() and rebuilds the columns, because Kontroler and Pracownik exist only while the matching filter is unset. Nothing adds rows again afterwards, so the user looks at an empty table with the right headings.

The only place that walks the events and calls AddRow is buttonShow_Click. It selects the period, takes the events out with AccessControlEvent.Get, and tests each one against both filters. The filtering is already done in memory, so the second press of Show is needed only because the screen does not hold on to the events it has just walked through. That is the root of the problem.

Suppose Show lists three events, from employees 7, 9 and 7, with both filters unset. Picking employee 7 today gives three columns and no rows. With the loaded events kept, the same pick gives three columns and two rows. Going back to the any-employee entry gives four columns and all three rows, with no reload in between.

I keep the loaded events in a list owned by the screen, mShownEvents, and move the loop into ListEvents, which reads only from that list. Show fills the list and calls ListEvents, and each combo box handler calls FillTable and then ListEvents. The order matters: the comment above FillTable says AddRow writes cells under the same two conditions as the columns, so the columns must be rebuilt for the new filter before any row is added.

A shorter route would be to call the Show handler from the combo boxes. I reject it because that handler reads cPeriod at the time of the call. Someone who has altered the dates but not yet pressed Show would get a different period merely by choosing a controller, and possibly a load they did not ask for. Remembering the two dates and calling Get again is better, but AccessControlEvent.mList is reached through the type and is probably shared with other screens, so a Select made elsewhere could change what Get returns. A private list depends on neither.

The filter test itself moves into PassesFilters. Its meaning does not change: an unset filter passes everything, and a set one compares its mId with the id in the event. The old expression repeats the null check on the right of each "or", which adds nothing, so the new one drops it. I want the test in a method of its own because the photo needs the same question answered.

The photo is the second half of the problem. SelectedItem sets pictureBox.Image and forgets which event the picture came from, and neither the combo box handlers nor Show touch the picture. With employee 9's photo on display and employee 7 then chosen, the face beside the list belongs to someone the filter excludes. On a screen meant for checking who passed a reader, that is misleading.

So ShowPhoto records the event together with its image, and ListEvents clears both when that event fails the filters. If the photo is of one of employee 7's events, choosing employee 7 leaves it in place, since the event is still listed. I do not try to restore the highlighted row, because that would lean on selection behaviour of the list control that I would first have to check. I also do not dispose the old image: GetPhoto may hand out an image that the event keeps for itself.

Show always begins without a photo. I could try to keep it when the same event comes back, but whether a repeated load returns the same objects depends on the cached range mentioned beside the Select call. Comparing objects would then keep the photo on some presses and lose it on others. Clearing every time is predictable, and one click on a row brings the picture back.

Choosing a group needs care. The comment on SelectedGroup promises that shown events are cleared until Show is pressed again, and I keep that promise. The group supplies the employee choices but takes no part in the event test, so refilling the list at that moment would show people from outside the group just picked. The loaded events therefore have to be dropped at the very start of SelectedGroup. Resetting the employee combo box can raise its change handler, which now lists events, and with an empty mShownEvents it lists nothing.

ShowModule has a similar path. When employee data has changed it clears the rows, and directly afterwards it may refill the controller combo box, which can run the controller handler. If the loaded events survived the first step, that handler could put rows back that had just been cleared. Dropping them in the employee block closes that gap, and it removes the old photo as well.

Column widths become more noticeable once filters act at once, because people will switch them more often. FillTable passes fixed widths each time: 120 for Data, 100 for Kontroler and Przejście, 160 for Pracownik. If Pracownik is widened to 240, choosing an employee and then returning to the any-employee entry brings it back at 160 today. I record the widths by column title before clearing, and the returning column gets 240.

Titles are the right key because positions shift: index 2 is Przejście with no filter set and Pracownik once a controller is chosen. By the time FillTable runs the filter has already changed, so the old column order cannot be worked out from mEmployee and mScanner. The screen therefore also remembers the titles it last built, in order. On the first call there are no titles and the defaults apply. What SaveData writes keeps its form, since the memory lasts only as long as the screen does.

Tests should pin down the visible behaviour: rows after narrowing and widening with no second Show, the photo kept for a matching event and gone for an excluded one, an empty list after a group choice until Show, and a width that survives a column's absence. A filter change before any Show should still give just the headings. Construction needs nothing new, which matters because the screen is created with no arguments, both inside another control and in a test that builds several screens side by side.

@@ -2,8 +2,9 @@
  * Shows access control events for a chosen period, group, employee and controller, and displays
  * the photo of the event picked in the list. The group picker fills the employee list, the two
  * combo boxes set mEmployee and mScanner, and those filters decide both which columns FillTable
- * builds and which cells AddRow writes. Show loads the events for the period and filters them in
- * memory. Column widths and the template choice are saved through SaveData and restored once from
+ * builds and which cells AddRow writes. Show loads the events for the period into mShownEvents,
+ * and each change of those filters lists them again from there without another load. Column
+ * widths and the template choice are saved through SaveData and restored once from
  * the static mData, and the template methods feed the current filters and rows to printing
  * templates.
  */
@@ -18,6 +19,27 @@
 {
     public partial class ControlEventPhoto : ControlModule
     {
+        /// <summary>
+        /// All events of the period loaded by the last Show, before the employee and controller
+        /// filters. Empty until Show is pressed and after another group is chosen.
+        /// </summary>
+        private readonly List<AccessControlEvent> mShownEvents = new List<AccessControlEvent>();
+
+        /// <summary>
+        /// The event whose photo is displayed, or null when there is none.
+        /// </summary>
+        private AccessControlEvent mPhotoEvent = null;
+
+        /// <summary>
+        /// Titles of the columns built by the last FillTable, in column order.
+        /// </summary>
+        private readonly List<string> mShownColumns = new List<string>();
+
+        /// <summary>
+        /// Last known width of each column by title, kept also while a filter hides the column.
+        /// </summary>
+        private readonly Dictionary<string, Int32> mColumnSizes = new Dictionary<string, Int32>();
+
         public ControlEventPhoto()
         {
             InitializeComponent();
@@ -62,17 +84,42 @@
         /// Data and Przejście are always present, Kontroler only when no controller is chosen and
         /// Pracownik only when no employee is, giving 2 to 4 columns. AddRow adds cells under the
         /// same two conditions, so the filters must not change between building the columns and
-        /// adding the rows.
+        /// adding the rows. Columns come back with the width they had before the rebuild.
         /// </summary>
         private void FillTable()
         {
+            RememberColumnSizes();
+
             cDataView.Clear();
-            cDataView.AddColumn( "Data", 120, DataType.Text, SortType.None, 1, true, false, false, Align.Left );
+            mShownColumns.Clear();
+            cDataView.AddColumn( "Data", UseColumn( "Data", 120 ), DataType.Text, SortType.None, 1, true, false, false, Align.Left );
             if( mScanner == null )
-                cDataView.AddColumn( "Kontroler", 100, DataType.Text, SortType.None, 2, true, false, false, Align.Left );
-            cDataView.AddColumn( "Przejście", 100, DataType.Text, SortType.None, 2, true, false, false, Align.Left );
+                cDataView.AddColumn( "Kontroler", UseColumn( "Kontroler", 100 ), DataType.Text, SortType.None, 2, true, false, false, Align.Left );
+            cDataView.AddColumn( "Przejście", UseColumn( "Przejście", 100 ), DataType.Text, SortType.None, 2, true, false, false, Align.Left );
             if( mEmployee == null )
-                cDataView.AddColumn( "Pracownik", 160, DataType.Text, SortType.None, 2, true, false, false, Align.Left );
+                cDataView.AddColumn( "Pracownik", UseColumn( "Pracownik", 160 ), DataType.Text, SortType.None, 2, true, false, false, Align.Left );
+        }
+
+        /// <summary>
+        /// Stores the current widths by title. The filters have already changed when FillTable
+        /// runs, so the titles come from mShownColumns and not from the filters.
+        /// </summary>
+        private void RememberColumnSizes()
+        {
+            for( Int32 i = 0; i < mShownColumns.Count && i < cDataView.mColumns.Count; ++i )
+                mColumnSizes[ mShownColumns[ i ] ] = ( Int32 )cDataView.mColumns[ i ].mSize;
+        }
+
+        /// <summary>
+        /// Notes the title as the next column of the table and returns the width to build it
+        /// with: the remembered one, or the default when the column was not shown before.
+        /// </summary>
+        private Int32 UseColumn( string title, Int32 defaultSize )
+        {
+            mShownColumns.Add( title );
+
+            Int32 size;
+            return mColumnSizes.TryGetValue( title, out size ) ? size : defaultSize;
         }
 
         /// <summary>
@@ -144,6 +191,8 @@
             if( mEmployeeUpdated != Employee.mUpdated ) {
                 mEmployeeUpdated = Employee.mUpdated;
                 cDataView.ClearData();
+                // Without this, FillScanners below could list the old events again.
+                DropEvents();
                 cGroup.ClearSelecion();
             }
 
@@ -172,6 +221,9 @@
         /// </summary>
         private void SelectedGroup( object sender, Group group )
         {
+            // Dropped first, because selecting entry 0 below can list the loaded events.
+            DropEvents();
+
             comboBoxEmployee.Items.Clear();
             mEmployees = Group.GetEmployees( group );
             comboBoxEmployee.Items.Add( "- Dowolny -" );
@@ -196,7 +248,7 @@
             mEmployee = employee;
 
             FillTable();
-            cDataView.UpdateData();
+            ListEvents();
         }
 
         private void comboBoxScanner_SelectedIndexChanged( object sender, EventArgs e )
@@ -207,7 +259,7 @@
             mScanner = scanner;
 
             FillTable();
-            cDataView.UpdateData();
+            ListEvents();
         }
 
         private void SelectedItem( object sender, DataViewItem item )
@@ -217,7 +269,16 @@
             // The row tag is the event that AddRow passed to DataViewRow, and its photo replaces
             // the one shown.
             AccessControlEvent acEvent = ( AccessControlEvent )item.mTag;
-            pictureBox.Image = acEvent.GetPhoto();
+            ShowPhoto( acEvent );
+        }
+
+        /// <summary>
+        /// Displays the photo of the event and remembers whose it is; null clears the photo.
+        /// </summary>
+        private void ShowPhoto( AccessControlEvent evt )
+        {
+            mPhotoEvent = evt;
+            pictureBox.Image = evt != null ? evt.GetPhoto() : null;
         }
 
         private void buttonShow_Click( object sender, EventArgs e )
@@ -227,17 +288,52 @@
             // midnight becomes the last second of that day.
             DateTime to = cPeriod.To.Add( new TimeSpan( 23, 59, 59 ) );
             // Select loads the period into AccessControlEvent.mList, or keeps a cached wider range;
-            // Get takes the period out of it. Employee and scanner filtering happen here in memory.
+            // Get takes the period out of it. All of its events are kept, and ListEvents applies
+            // the employee and scanner filters in memory.
             AccessControlEvent.Select( from, to );
 
+            DropEvents();
+            foreach( AccessControlEvent evt in AccessControlEvent.Get( from, to ) )
+                mShownEvents.Add( evt );
+
+            ListEvents();
+        }
+
+        /// <summary>
+        /// Forgets the loaded events and clears the photo, which belonged to one of them. The rows
+        /// are left to the caller.
+        /// </summary>
+        private void DropEvents()
+        {
+            mShownEvents.Clear();
+            ShowPhoto( null );
+        }
+
+        /// <summary>
+        /// An event passes when each filter is either unset or matches the event's id; with both
+        /// unset, every event passes.
+        /// </summary>
+        private bool PassesFilters( AccessControlEvent evt )
+        {
+            return ( mEmployee == null || mEmployee.mId == evt.mEmployee )
+                && ( mScanner == null || mScanner.mId == evt.mScanner );
+        }
+
+        /// <summary>
+        /// Fills the rows from the loaded events that pass the current filters. The columns must
+        /// already be built for the same filters.
+        /// </summary>
+        private void ListEvents()
+        {
             cDataView.ClearData();
-            foreach( AccessControlEvent evt in AccessControlEvent.Get( from, to ) ) {
-                // An event passes when each filter is either unset or matches the event's id; with
-                // both unset, every event in the period is shown.
-                if( ( mEmployee == null || mEmployee != null && mEmployee.mId == evt.mEmployee )
-                    && ( mScanner == null || mScanner != null && mScanner.mId == evt.mScanner ) )
+            foreach( AccessControlEvent evt in mShownEvents ) {
+                if( PassesFilters( evt ) )
                     AddRow( evt );
             }
+
+            // The photo stays only while its event is still in the list.
+            if( mPhotoEvent != null && !PassesFilters( mPhotoEvent ) )
+                ShowPhoto( null );
 
             cDataView.SortRows();
             cDataView.UpdateData();
